BlockBaseInformation sends misleading change notifications. Assigning DefaultTitle or VarName the value it already holds still raises PropertyChanged, so listeners redo work for nothing, and a handler that writes the name back, or keeps two blocks' names in step, never settles. RelatedDeclareVar has the opposite fault: the link can be replaced and nobody is told.

All three properties should raise PropertyChanged exactly when their stored value changes, and stay silent otherwise. For the link, a different block object counts as a change. Anyone who reassigns the same title or name to force a refresh should call OnPropertyChanged instead. The serialized form must stay as it is.

The setters of DefaultTitle and VarName both store the value and then call OnPropertyChanged without looking at what was there before. The comment on DefaultTitle even states this as its behaviour. RelatedDeclareVar is at the other extreme: its setter only writes _relatedBlocks and raises nothing. One class therefore gives listeners two wrong answers, an event where nothing happened and silence where something did.

The surplus event is more than wasted work, because it removes the natural stopping point for a handler that writes back. Say a handler trims VarName on every change, and someone assigns " i ". Today the setter stores " i " and raises, the handler assigns "i", the setter raises again, the handler assigns "i" once more, and that repeats until the stack runs out. Two blocks whose handlers copy VarName to each other fall into the same trap, even though both already hold the same text after the first pass.

With a comparison ahead of the store, the same input settles. " i " differs from the old name, so it is stored and announced; "i" differs from " i ", so it is stored and announced; the third assignment finds "i" already in place and returns. That is two events and a finished call. The simpler case, assigning "i" to a VarName that already holds "i", gives one event today and none afterwards.

The order of operations matters here. The field has to be written before the event goes out, otherwise a handler that assigns the value again would still compare against the old text and recurse. The present setters already store first and I keep that order. It also means a listener reading the property inside its handler sees the new value, as it does now.

The two text properties need the same rule, so I put it into one small private method that takes the field by reference and picks up the property name from the calling setter, the way OnPropertyChanged does already. The comparison is ordinal. A name that changes only in case, from "item" to "Item", is a real change in C# terms and must be announced, and a move from null to an empty string counts as well. Only a value identical to the stored one is ignored.

I do not send RelatedDeclareVar through an equality comparison. BlockInfo may define its own equality, which would still have to be checked, and if it does, two distinct but equal blocks would look the same; skipping the assignment would then leave the link pointing at the old object. What this property holds is a link, so the right question is whether it is the same object. ReferenceEquals answers that whatever BlockInfo does, and relinking to an equal but separate block is both stored and announced.

The other option would be to put the check inside OnPropertyChanged, but that method receives only a name and has no old value to compare with. Leaving it unconditional is useful too. It is public, so code that really wants listeners to read a property again, for example after changing something the display depends on, can call it with the property name. That is the replacement for reassigning the same title, and I say so in its comment because it is the one habit that stops working.

I leave Description, SuggestCode and the other auto-properties alone. Making them notify would mean giving them explicit backing fields, and in a [Serializable] class that renames what the binary serializer records. The three properties I touch already have explicit fields, and I neither add, rename nor re-attribute any of them. _relatedBlocks stays [NonSerialized]. The class summary should say which properties notify, so that nobody assumes the rest do.

One consequence deserves care: varName and defaultTitle are protected, so a derived class can write them directly. If it does that and then assigns the same value through the property to trigger the event, the event no longer comes. Such code should call OnPropertyChanged itself; derived classes still need a look for this pattern, and the summary spells the rule out. The new event for RelatedDeclareVar also reaches handlers that ignore the property name. Probably most of them filter by name, but that is worth the same look.

Tests should count events and record their names. Assigning a new title or name gives one event carrying "DefaultTitle" or "VarName", repeating it gives none, and a change of case or from null to "" gives one. The trimming handler should finish after exactly two events with "i" stored. For the link, setting a block, setting the same block again and then setting null should give two events named "RelatedDeclareVar". A direct OnPropertyChanged call must still raise although no value has changed.

@@ -88,6 +88,11 @@
     /// <summary>
     /// Descriptive data for a block. It is serialized together with BlockInfo, except the
     /// RelatedDeclareVar link and the event.
+    /// <para>
+    /// PropertyChanged is raised for DefaultTitle, VarName and RelatedDeclareVar, and only when the
+    /// stored value changes; the other properties do not notify. Code that writes the protected
+    /// fields directly has to call OnPropertyChanged itself.
+    /// </para>
     /// </summary>
     [Serializable]
     public class BlockBaseInformation : INotifyPropertyChanged
@@ -98,17 +103,12 @@
 	    public List<BlockInfo> Overloads { get; set; } = new List<BlockInfo>();
 		protected string varName;
 		/// <summary>
-		/// Raises PropertyChanged on every assignment, even when the value is unchanged.
+		/// Raises PropertyChanged when the title changes; assigning the current title again is silent.
 		/// </summary>
 		public string DefaultTitle
         {
             get { return defaultTitle; }
-            set
-            {
-                defaultTitle = value;
-
-                OnPropertyChanged();
-            }
+            set { SetText(ref defaultTitle, value); }
         }
 
 		public string SuggestCode { get; set; }
@@ -116,15 +116,13 @@
 		public List<string> AltId { get; set; }
 	    public string Description { get; set; }
 	    public List<BlockProperty> DeclareVarToVarListProps { get; set; }
+		/// <summary>
+		/// Raises PropertyChanged when the name changes, so handlers may safely write the name back.
+		/// </summary>
 	    public string VarName
 		{
 			get { return varName; }
-			set
-			{
-				varName = value;
-
-				OnPropertyChanged();
-			}
+			set { SetText(ref varName, value); }
 	    }
 
 		protected string defaultTitle;
@@ -147,10 +145,22 @@
 		[NonSerialized]
 		private BlockInfo _relatedBlocks;
 
+		/// <summary>
+		/// Raises PropertyChanged when the link is pointed at another object or cleared.
+		/// </summary>
 		public BlockInfo RelatedDeclareVar
 		{
 			get { return _relatedBlocks; }
-			set { _relatedBlocks = value; }
+			set
+			{
+				// Compared by reference: an equal but separate block is still a new link.
+				if (ReferenceEquals(_relatedBlocks, value))
+					return;
+
+				_relatedBlocks = value;
+
+				OnPropertyChanged();
+			}
 		}
 
 		public bool IsDefaultBlock { get; set; }
@@ -162,6 +172,26 @@
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores a text value and raises PropertyChanged, unless the same text is already stored.
+		/// The field is written before the event, so a handler that assigns the same text again
+		/// stops here instead of recursing. The comparison is ordinal: a change of case counts,
+		/// and null differs from an empty string.
+		/// </summary>
+		private void SetText(ref string storage, string value, [System.Runtime.CompilerServices.CallerMemberName] string prop = "")
+		{
+			if (string.Equals(storage, value, StringComparison.Ordinal))
+				return;
+
+			storage = value;
+
+			OnPropertyChanged(prop);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged without comparing anything. Call it directly to make listeners
+		/// read a property again although its value is the same.
+		/// </summary>
 		public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string prop = "")
 	    {
 		    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
